The public-call tests mostly cover one happy path per component, so several behaviours that callers depend on are never checked. Nothing confirms that a click outside every on-screen zone is ignored, or that a continuous zone goes quiet once released. Nothing shows hover reporting again when the pointer comes back, or that a touch zone ignores a finger other than the one that began the touch. The only check that an exact resolution override rejects other sizes is the swapped one. These tests should pin all of that down, with every existing check kept.

The test class drives components through the engine, or through direct calls, and checks the callbacks they raise. Each test covers a single straight path. The on-screen wrapper test presses inside the jump rect, then runs a double-tap loop and a continuous hold on the run rect. The hover test enters the item once and leaves once. The touch zone test does one begin, stay and end with finger 1. The resolution test checks 1024 by 768 against itself and against the swapped size. Those paths are right, but they leave the negative half of each behaviour unchecked, and that half is where regressions tend to hide.

I start with the wrapper. Right now the only lookup check is that GetArea("fly") returns null. Nothing proves that GetArea("jump") and GetArea("run") return two distinct zones that kept the values set in Build. If the lookup handed back the first zone for any known name, the callback assignments would still compile. I add checks that each zone's name matches what was asked for and that bContinuous is false for jump and true for run. jump never sets the flag in its initializer, so it holds the default false.

The bigger gap in that test is a click that lands in no zone. The rects span x 0 to 100 and x 100 to 200, both starting at y 0. A click at (300, 50) is outside both on x alone, so it does not depend on how the wrapper reads the y axis. I place the click after the assert that events holds jump and jump end. I press, run 0.1 seconds, release and run 0.1 seconds, matching the timing of the first click, and assert the list is unchanged. The pointer then has to return to (50, 50), because the double-tap loop reads the current mouse position and expects to be inside jump.

I check that this click does not break the double-tap reasoning. The comment before the loop says Run(1) lets more than half a second pass since the last release, so click 0 is not a double tap. That stays true: Run(1) still comes right before the loop and after the outside click, and the last jump release is older still. No comment there needs mending.

The double-tap loop currently asserts only bDoubleTap. Its presses and releases also run the onTouch and onTouchEnd callbacks wired earlier, and events.Clear() throws that record away unchecked. Before the clear I assert that the list holds three jump and jump end pairs: the first click from the top of the test and one pair from each loop click. The first part of the test shows jump fires once per press and once per release. I expect the one-frame press in the loop to behave the same. If a double-tap press ever swallowed or duplicated onTouch, this check would catch it.

The continuous section ends with run three times, then run end, after three held frames and one release frame. What it does not show is that continuous firing stops once the button is up. A regression that kept calling onTouch after release would still pass that assert, provided it happened later. So I run one more 0.1-second stretch with the button up and repeat the same four-entry assert.

The hover test sends the mouse to (512, 384) for one frame, then to (0, 0) for one frame, and expects Credits then exit. A detector that latches after its first report, or that never resets its inside flag on exit, would pass that. I repeat the enter-and-leave pair and expect Credits, exit, Credits, exit. Both passes spend exactly one frame over the item, so the check holds whether onMouseHover fires on entry or on every frame inside. The final assert after Run(1) becomes Credits, exit, Credits, exit, rock. That makes it stronger without dropping anything.

The rock is a concern here. It starts 2 units above the zone and falls on every frame, including the two new ones. The rock and the zone both carry default box colliders, so there is roughly a unit of gap to close. Over two extra short frames it can only drop a small fraction of that. So it probably still enters the zone during Run(1), not before, and the order of the final list holds. The setup comment about reaching the zone during the later Run(1) stays accurate.

For the touch zone, the existing test's comment says the end touch keeps fingerId 1 to match the touch that began. That implies the zone tracks which finger owns the touch, but nothing checks what happens with another finger. I add a separate test rather than growing the existing one, so that each keeps a clear story. Finger 1 begins at (10, 20). An end from finger 2 should leave bDown true and add no end event. An end from finger 1 then clears bDown.

That new test also checks the zone is reusable. After the end, finger 3 begins at (5, 6), bDown is true again and GetClickPos returns (5, 6, 0), the same z-zero convention the existing test relies on. An end from finger 3 closes it. The list must read begin, end, begin, end. This test leaves onTouchStay unassigned because it never calls OnTouchStay. Like the existing test, it calls the zone directly rather than through Engine.

For the resolution override, the method name promises an exact match with orientation, yet only the swapped size is tested. I add the mirror case inside that method. A 768 by 1024 override matches 768 by 1024 and rejects 1024 by 768, which shows the orientation rule holds from either side.

I also add a theory with several sizes that a 1024 by 768 override must reject. The 1024 by 767 and 1025 by 768 cases are off by one pixel, one on each axis. The 2048 by 1536 and 512 by 384 cases share the 4:3 aspect, so the check covers a loose aspect or scale comparison as well as the exact one. A theory suits this better than more lines in the fact, because each rejected size reports on its own. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I looked at adding some of these checks to the existing facts with loops instead of new methods. For the wrapper and hover tests that fits, because they depend on scene state built once in Build. For the touch zone and resolution override, a new method is clearer and keeps the existing cases as they stand. Every existing assertion stays. The only one that changes is the hover test's final list, and only because the test now drives more events before Run(1).

Two worked examples. With the current code, the 1024 by 768 override is never asked about 2048 by 1536, so a Match that compared aspect ratios would pass every test. Under the new theory, Match(2048, 1536) has to return false. In the wrapper test, a click at (300, 50) is never made today. Afterwards it must leave events as exactly jump and jump end, so a hit test that treated any click as belonging to the first zone would now fail.

@@ -32,6 +32,11 @@
 		});
 		// GetArea returns null for a name that no touch zone has.
 		Assert.Null(wrapper.GetArea("fly"));
+		// Each known name finds its own zone, which keeps the settings it was built with.
+		Assert.Equal("jump", wrapper.GetArea("jump").name);
+		Assert.False(wrapper.GetArea("jump").bContinuous);
+		Assert.Equal("run", wrapper.GetArea("run").name);
+		Assert.True(wrapper.GetArea("run").bContinuous);
 		List<string> events = new List<string>();
 		wrapper.GetArea("jump").onTouch = () => events.Add("jump");
 		wrapper.GetArea("jump").onTouchEnd = () => events.Add("jump end");
@@ -47,6 +52,16 @@
 		Input.SetMouseButton(false);
 		Engine.Run(0.1f);
 		Assert.Equal(new[] { "jump", "jump end" }, events);
+
+		// The point (300, 50) lies right of both rects (x 0 to 200), so neither zone reacts to
+		// the press or to the release.
+		Input.mousePosition = new Vector3(300, 50, 0);
+		Input.SetMouseButton(true);
+		Engine.Run(0.1f);
+		Input.SetMouseButton(false);
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "jump", "jump end" }, events);
+		Input.mousePosition = new Vector3(50, 50, 0);
 
 		// A second click within half a second of the first one's release is a double tap.
 		Engine.Run(1);
@@ -61,6 +76,8 @@
 			Engine.Frame();
 		}
 
+		// Each of the two clicks adds one more press and release of jump.
+		Assert.Equal(new[] { "jump", "jump end", "jump", "jump end", "jump", "jump end" }, events);
 		events.Clear();
 		wrapper.GetArea("run").onTouchEnd = () => events.Add("run end");
 		// The point (150, 50) falls in the run rect only.
@@ -72,6 +89,9 @@
 		Engine.Frame();
 		// Because run is continuous, onTouch fires on each of the three held frames and onTouchEnd
 		// fires once on release.
+		Assert.Equal(new[] { "run", "run", "run", "run end" }, events);
+		// With the button up, continuous firing has stopped and further frames add nothing.
+		Engine.Run(0.1f);
 		Assert.Equal(new[] { "run", "run", "run", "run end" }, events);
 	}
 
@@ -112,8 +132,14 @@
 		Input.mousePosition = new Vector3(0, 0, 0);
 		Engine.Frame();
 		Assert.Equal(new[] { "Credits", "exit" }, events);
+		// Returning to the item reports it again, and leaving it once more gives a second exit.
+		Input.mousePosition = new Vector3(512, 384, 0);
+		Engine.Frame();
+		Input.mousePosition = new Vector3(0, 0, 0);
+		Engine.Frame();
+		Assert.Equal(new[] { "Credits", "exit", "Credits", "exit" }, events);
 		Engine.Run(1);
-		Assert.Equal(new[] { "Credits", "exit", "rock" }, events);
+		Assert.Equal(new[] { "Credits", "exit", "Credits", "exit", "rock" }, events);
 	}
 
 	[Fact]
@@ -138,11 +164,51 @@
 	}
 
 	[Fact]
+	public void TouchZoneFollowsOnlyTheFingerThatBegan()
+	{
+		// The zone is driven by direct calls here instead of through Engine.
+		TouchZone zone = new GameObject("zone").AddComponent<TouchZone>();
+		List<string> events = new List<string>();
+		zone.onTouchBegin = z => events.Add("begin");
+		zone.onTouchEnd = z => events.Add("end");
+		zone.OnTouchBegin(new Touch { fingerId = 1, position = new Vector2(10, 20) });
+		// A second finger lifting does not end the touch that finger 1 began.
+		zone.OnTouchEnd(new Touch { fingerId = 2 });
+		Assert.True(zone.bDown);
+		Assert.Equal(new[] { "begin" }, events);
+		zone.OnTouchEnd(new Touch { fingerId = 1 });
+		Assert.False(zone.bDown);
+		// Once ended, the zone takes a new touch from another finger at that touch's position.
+		zone.OnTouchBegin(new Touch { fingerId = 3, position = new Vector2(5, 6) });
+		Assert.True(zone.bDown);
+		Assert.Equal(new Vector3(5, 6, 0), zone.GetClickPos());
+		zone.OnTouchEnd(new Touch { fingerId = 3 });
+		Assert.False(zone.bDown);
+		Assert.Equal(new[] { "begin", "end", "begin", "end" }, events);
+	}
+
+	[Fact]
 	public void ResolutionOverrideMatchesExactlyWithOrientation()
 	{
 		tk2dCameraResolutionOverride o = new tk2dCameraResolutionOverride { width = 1024, height = 768, scale = 1 };
 		Assert.True(o.Match(1024, 768));
 		// The swapped 768 by 1024 size is rejected, so a match depends on orientation.
 		Assert.False(o.Match(768, 1024));
+		// A portrait override is the mirror case: only the portrait size matches.
+		tk2dCameraResolutionOverride portrait = new tk2dCameraResolutionOverride { width = 768, height = 1024, scale = 1 };
+		Assert.True(portrait.Match(768, 1024));
+		Assert.False(portrait.Match(1024, 768));
+	}
+
+	[Theory]
+	[InlineData(1024, 767)]
+	[InlineData(1025, 768)]
+	[InlineData(2048, 1536)]
+	[InlineData(512, 384)]
+	public void ResolutionOverrideRejectsEveryOtherSize(int width, int height)
+	{
+		// Exact means exact: neither a size one pixel off nor one with the same 4:3 aspect matches.
+		tk2dCameraResolutionOverride o = new tk2dCameraResolutionOverride { width = 1024, height = 768, scale = 1 };
+		Assert.False(o.Match(width, height));
 	}
 }
